When a write keeps a backup, it keeps only one: each write replaces the previous backup with the content just before it. Two bad writes in a row are therefore enough to lose the last good content of a security file. Let a caller ask for several backups, with the newest at the path it already gives and the older ones numbered beside it, the oldest dropping off once the limit is reached. Code must be able to get the path of any of them. A limit below one should be refused. Callers that ask for nothing new keep today's single backup.

WriteAllText takes an optional backupPath, and when the target exists it hands that path to File.Replace. This puts the replaced content at backupPath and overwrites whatever backup was there. So the depth of history is exactly one, however often the file is written, and a caller has no way to ask for more.

That is thin for configuration and state. If a bad value is saved and then something saves again, perhaps only to change an unrelated field, the second save pushes the bad content into the backup and the last good content is gone. The backup covers a mistake noticed before the next write and no later one.

The need is a number of generations, so I give WriteAllText a backupCount, defaulting to 1. It goes last in the parameter list because the existing calls are positional: the permission store passes null for the backup and then its storage, and the attachments code passes only path and content. Both keep compiling and binding as they do now. With a count of 1 no generation is ever moved, and File.Replace overwrites the single backup just as it does today.

For naming, generation 1 stays at backupPath itself, and generation n is backupPath with a dot and n appended. The alternative is a timestamp in each name, but then the newest backup would no longer be where a caller expects it, and dropping the oldest would mean listing and parsing directory entries. Fixed numbers need only File.Exists and File.Move. I make the naming a public method, BackupGenerationPath, so that code which wants an older generation can pass the result to ReadRequiredText instead of rebuilding the suffix itself. It refuses a generation below 1.

Take a count of 3 and a file written five times with A, B, C, D and E. Under the present lines the target ends as E and the backup as D, and A to C are gone. Under the new lines the target is E, backupPath holds D, the .2 file holds C and the .3 file holds B. A was in .3 after the fourth write and is overwritten by B during the fifth. The very first write finds no target, takes the File.Move branch and shifts nothing.

The place of the shift matters. It sits inside the branch that already knows there is a backup path and an existing target, after the temporary file has been written and flushed. A full disk while writing the new content therefore leaves every generation as it was. It also runs while held is in scope, so where a storage is given the shift happens under the same lock as the replacement, and two instances using that storage do not interleave their moves.

The shift is several renames and can be interrupted between any two of them. ShiftBackups therefore looks upward for the first free generation and moves only those below it, from the oldest down. Say generations 1 to 3 exist and the process dies after 2 has moved to 3. On the next write generation 2 is free, so only 1 moves into it, and 3 is left alone rather than overwritten for nothing. If it dies after the whole shift but before File.Replace, the target is still the old content, generation 1 is free, and the next write simply fills it. Stopping at the first free slot also means that a very large count costs at most one more check than there are backups.

Two edges deserve a plain statement. A backupCount below 1 throws ArgumentOutOfRangeException before the directory or the lock is touched, even when no backupPath is given, since it can only be a caller's mistake. And when a caller lowers the count later, files numbered above the new limit stay where they are. Deleting them would make a default call with a backup path remove a neighbouring file that happens to end in .2, which it does not do today, so I leave them and say so in the summary.

A test should write five contents with a count of 3, check all three generations, and check that no .4 file appears. It should repeat this with the default count and find only backupPath. A third case should create generations 1 and 3 without 2, write once, and find 3 unchanged with the former generation 1 now in 2. A last one should pass a count of 0 and see the exception, with the target untouched.

@@ -2,6 +2,7 @@
  * Reads and writes the small files of the security directory (security state, permission-store
  * configuration, drafts). A write goes to a temporary file beside the target, is flushed to disk
  * and then moved over the target, so a reader sees the old or the new content, never a part.
+ * A write can also keep the content it replaces, as one backup or as several numbered generations.
  * Where the files live on App Service storage shared by several instances, every read and write
  * also holds that storage's lock file. Off Windows, directories are owner-only (0700) and files
  * owner read/write (0600).
@@ -15,6 +16,17 @@
 
 public static class AtomicSecurityFile
 {
+    /// <summary>
+    /// The path of one backup generation: 1 is the newest and is backupPath itself, 2 and up are
+    /// older and carry their number as a suffix.
+    /// </summary>
+    public static string BackupGenerationPath(string backupPath, int generation)
+    {
+        if (generation < 1)
+            throw new ArgumentOutOfRangeException(nameof(generation), "Backup generations are numbered from 1.");
+        return generation == 1 ? backupPath : backupPath + "." + generation;
+    }
+
     public static string ReadRequiredText(string path, AzureAppServiceSecurityStorage storage = null)
     {
         using var held = storage?.Lock(path);
@@ -23,9 +35,15 @@
         return File.ReadAllText(path, Encoding.UTF8);
     }
 
-    /// <summary>When backupPath is given, the replaced content is kept there.</summary>
-    public static void WriteAllText(string path, string contents, string backupPath = null, AzureAppServiceSecurityStorage storage = null)
+    /// <summary>
+    /// When backupPath is given, the replaced content is kept there. With a backupCount above 1 the
+    /// earlier backups are kept too, up to that many in all, at the paths BackupGenerationPath gives.
+    /// Generations left over from a larger backupCount are not deleted.
+    /// </summary>
+    public static void WriteAllText(string path, string contents, string backupPath = null, AzureAppServiceSecurityStorage storage = null, int backupCount = 1)
     {
+        if (backupCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(backupCount), "At least one backup must be kept.");
         string directory = Path.GetDirectoryName(Path.GetFullPath(path));
         AdminSecurityStorageDirectory.EnsureSecureForCreation(directory);
         using var held = storage?.Lock(path);
@@ -42,7 +60,11 @@
                 stream.Flush(true);
             }
             if (backupPath != null && File.Exists(path))
+            {
+                // The new content is on disk by now, so a write that fails before this leaves the backups alone.
+                ShiftBackups(backupPath, backupCount);
                 File.Replace(temporary, path, backupPath);
+            }
             else
                 File.Move(temporary, path, true);
         }
@@ -51,6 +73,20 @@
             if (File.Exists(temporary))
                 File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Frees backupPath by moving each generation one number up. Only the generations below the
+    /// first free number move, so a gap left by an interrupted shift is filled and nothing older is
+    /// lost; without a free number the oldest generation is overwritten.
+    /// </summary>
+    static void ShiftBackups(string backupPath, int backupCount)
+    {
+        int last = 1;
+        while (last < backupCount && File.Exists(BackupGenerationPath(backupPath, last)))
+            last++;
+        for (int generation = last; generation > 1; generation--)
+            File.Move(BackupGenerationPath(backupPath, generation - 1), BackupGenerationPath(backupPath, generation), true);
     }
 }
 
